QuoteFullName produces broken SQL identifiers in two situations. When the quote character is an opening bracket, as SQL Server style drivers report it, "dbo.Tab" comes out as [dbo[.[Tab[ instead of [dbo].[Tab]. When a table or field name itself contains the quote character, that character is copied through unchanged and ends the quoted identifier early, so the generated UPDATE, DELETE and WHERE text is malformed. The resolver builds all of its statements from this routine. Bracket quoting should close with the matching bracket, and embedded closing quotes should be escaped the standard SQL way. Everything that quotes correctly today must produce the same text.

QuoteFullName builds a StringBuilder from the full name, skipping a leading character below '\u0002' when the name is longer than one character. It puts QuoteChar at the front and the back, then walks the buffer backwards and inserts QuoteChar on both sides of every '.'. This works for symmetric quote characters such as '"' or '`'. It assumes two things, though. The character that closes an identifier is the same as the one that opens it, and the name contains nothing that looks like a closing quote.

Neither assumption holds in general. Bracket quoting is asymmetric. With QuoteChar "[" the current lines turn "dbo.Tab" into "[dbo[.[Tab[", which no server accepts. A name such as my"col quoted with '"' comes out as "my"col": the embedded quote ends the identifier and leaves col" dangling. SQL's escape for a closing delimiter inside a delimited identifier is to double it, and for brackets that means doubling ']' but not '['. The resolver passes Tree.Name and Field.FullName straight into this routine and splices the result into Format strings for select, update and delete text. Every one of those statements inherits the defect.

I want one rewrite that fixes both problems, so I am changing the algorithm rather than patching the backward loop. Inserting into the buffer while walking backwards was a neat way to avoid index shifting. It cannot escape characters, though, because doubling a character is also an insertion, and mixing the two makes the indexing fragile. A forward pass that appends into an empty builder is simpler. It opens with QuoteChar, copies characters, and at each '.' it appends the closing quote, the dot and the opening quote again. At the end it appends the closing quote. Each character is handled once, and the escaping decision sits in one place.

For the closing partner I am adding a small pair of parallel tables next to the other lookup tables, with "[" as the only opening entry and "]" as its partner, and a helper that looks QuoteChar up in them. Any quote that is not listed closes with itself. I prefer this to hard-coding a comparison inside QuoteFullName. If a driver ever reports another asymmetric delimiter, it becomes one more table entry and not another branch. The tables are internal like PacketTypeMap, so nothing outside the assembly depends on them.

Escaping goes into a second small helper that appends a character and appends it again when it equals the single-character closing quote. I limit doubling to a closing quote of exactly one character. A null or empty QuoteChar means the driver does not quote, and doubling against it makes no sense. I have never seen a multi-character delimiter, and guessing an escape rule for one would be worse than leaving it alone. Keying on the closing character rather than the opening one is deliberate. For brackets, '[' inside a name is harmless and ']' is the one that must be doubled. For symmetric quotes the two are the same, so nothing changes there.

Some behaviour has to stay the same. The leading-character skip keeps its exact condition, LListSize > 1 and FullName[0] < '\u0002', and the loop simply starts at LFirst. The builder capacity stays (LListSize + 1) << 1. A null FullName gives LListSize 0, so the loop does nothing and the result is QuoteChar twice, which matches the old output, where StringBuilder treated the null string as empty. Consecutive dots also match. For "a..b" with '"', the old backward walk produced "a".""."b", and the forward walk appends close, dot, open twice and produces the same text. A null QuoteChar passes through the lookup unchanged. Appending null to a StringBuilder is a no-op, just as inserting null was, so that case still yields the bare name.

Now the concrete values. With QuoteChar '"' and "dbo.Tab", the old lines give "dbo"."Tab" and so do the new ones. With QuoteChar "[" the old lines give [dbo[.[Tab[ and the new lines give [dbo].[Tab]. For my"col with '"', the old output is "my"col" and the new output is "my""col". For a]b with "[", the old output is [a]b[ and the new output is [a]]b]. The input "\u0001x" skips its first character under both versions and gives "x".

The one visible difference for callers is the doubling. If some caller passed a name that already contained its own quoting, it would now be escaped rather than passed through. From how the resolver uses the routine, the arguments are raw dataset and field names, so this is probably the correct reading. Still, it should be checked that no other path quotes names before handing them in. The signature, the internal visibility and the return type stay as they are, so the call sites compile unchanged.

The comment above the old loop describes the backward walk and gives only the symmetric example. It would be false afterwards, so I am replacing it with a description of the forward pass, the doubling rule and both the '"' and '[' examples. I am also adding a summary on QuoteFullName itself so the bracket and escaping behaviour is documented where callers look.

A test should pin the unchanged cases: "dbo.Tab" with '"', the empty and null names, "a..b", and the leading '\u0001' skip. It should pin the new cases: brackets around a dotted name, an embedded '"' doubled, an embedded ']' doubled under bracket quoting while an embedded '[' is left alone, and an empty QuoteChar leaving a name that contains quotes untouched.

@@ -23,6 +23,13 @@
         /// </summary>
         internal static readonly int[] PacketTypeMap = { 0, 9, 1, 1, 1, 3, 4, 4, 5, 6, 7, 8, 11, 11, 1, 11, 11, 11, 11, 11, 11, 11, 0, 9, 10, 1, 12, 13, 14, 14, 11, 11, 0, 0, 0, 9, 17, 18 };
         internal static readonly string[] ExtraFieldProps = { "Alignment", "DisplayLabel", "DisplayWidth", "Visible", "EditMask", "DisplayFormat", "EditFormat", "MinValue", "MaxValue", "currency", "DisplayValues" };
+        /// <summary>
+        /// Quote characters whose closing partner differs from the opening one. Entry I of
+        /// PairedOpenQuotes is closed by entry I of PairedCloseQuotes; any other quote character
+        /// closes with itself.
+        /// </summary>
+        internal static readonly string[] PairedOpenQuotes = { "[" };
+        internal static readonly string[] PairedCloseQuotes = { "]" };
 
         /// <summary>
         /// Runs the class constructors of the listed units in this order, before InitializeUnit.
@@ -62,27 +69,60 @@
             return _result;
         }
 
+        /// <summary>
+        /// Quotes every dot-separated part of FullName. Bracket quoting closes with the matching
+        /// bracket, and a closing quote character inside a part is doubled.
+        /// </summary>
         internal static System.String QuoteFullName([System.Runtime.InteropServices.In] System.String FullName, [System.Runtime.InteropServices.In] System.String QuoteChar)
         {
             int I = 0;
             System.Text.StringBuilder LResult = null;
             System.Int32 LListSize = (FullName == null) ? 0 : FullName.Length;
             int LFirst = ((LListSize > 1) && (FullName[0] < '\u0002')) ? 1 : 0;
-            LResult = new StringBuilder(FullName, LFirst, LListSize - LFirst, (LListSize + 1) << 1);
-            LResult.Insert(0, QuoteChar);
+            System.String LCloseChar = CloseQuoteChar(QuoteChar);
+            LResult = new StringBuilder((LListSize + 1) << 1);
+            // Walks forwards, closing and reopening the quote around every '.'. A closing quote
+            // character inside a name part is doubled so it cannot end the identifier early.
+            // With QuoteChar '"', "dbo.Tab" becomes "dbo"."Tab"; with QuoteChar '[', it
+            // becomes [dbo].[Tab].
             LResult.Append(QuoteChar);
-            // Walks backwards so each insertion only shifts characters already visited. With
-            // QuoteChar '"', "dbo.Tab" becomes "dbo"."Tab" with a quote at both ends.
-            for (I = LResult.Length - 1; I >= 0; I += -1)
+            for (I = LFirst; I < LListSize; I++)
             {
-                if (LResult[I] == '.')
+                if (FullName[I] == '.')
                 {
-                    LResult.Insert(I + 1, QuoteChar);
-                    LResult.Insert(I, QuoteChar);
+                    LResult.Append(LCloseChar);
+                    LResult.Append('.');
+                    LResult.Append(QuoteChar);
+                }
+                else
+                {
+                    AppendQuotedChar(LResult, FullName[I], LCloseChar);
                 }
             }
+            LResult.Append(LCloseChar);
             string _result = LResult.ToString();
             return _result;
+        }
+
+        /// <summary>
+        /// Returns the quote that closes an identifier opened with QuoteChar.
+        /// </summary>
+        internal static System.String CloseQuoteChar([System.Runtime.InteropServices.In] System.String QuoteChar)
+        {
+            int I = 0;
+            for (I = 0; I < PairedOpenQuotes.Length; I++)
+            {
+                if (QuoteChar == PairedOpenQuotes[I])
+                    return PairedCloseQuotes[I];
+            }
+            return QuoteChar;
+        }
+
+        private static void AppendQuotedChar(System.Text.StringBuilder Dest, char C, System.String CloseChar)
+        {
+            Dest.Append(C);
+            if ((CloseChar != null) && (CloseChar.Length == 1) && (C == CloseChar[0]))
+                Dest.Append(C);
         }
 
         public static void InitializeUnit()
